The level tests only pin down the happy paths. They show that touching the rail starts a slide, that touching items counts them, and that the overlay and the explosions go away. They never show the opposite side. A board beside the rail must not slide. An item out of reach must not be counted. A destroyed item must not count twice. The score must stop once the board is off the rail, and the win must hold. Please widen the suite to cover these cases, plus timing that goes beyond one snapshot, so regressions in the level rules get caught.

Every test in this class rebuilds the level through Program.BuildScene, places the board by hand, plays frames and then reads the state. Each test proves that a rule fires when its trigger is met. None proves that the rule stays quiet when the trigger is missed, or that its effect lasts, accumulates or ends as the level intends. A level whose rail caught any board nearby, or whose items counted on every frame, would still pass most of what is here. That gap is what I want to close. I keep to the same tools: the same helpers, the same geometry comments, and the same 0.05 s per frame.

The rail test plays 10 frames and checks x 107 and score 10. It then jumps straight to 130 more frames and checks that the board stands again. One sample cannot tell a steady rate from a one-off jump. So I take a second sample ten frames later. At the same rate, x goes to 109 and the score to 20, which is borderScore 20 a second over a full second. Truba must still be recorded once. That second check makes the claim about PlayLoopSound much stronger, because twenty frames of grinding give twenty chances to restart the loop. To keep the total at 140 frames, the later step becomes Play (120). The rest of the test then sees the board in the same place as before.

Once the board stands again, the test asserts only the state, the kinematic flag and the silence of the loop. It never checks that scoring stopped. I record the score at that point, play twenty more frames, and expect the same value to three places. The assert on Program.Looping stays empty after those frames too. That shows Truba does not come back while the board rolls on under physics.

Next comes a new case beside the rail. The rail's box runs from z -3 to 0, and the board is a unit deep. At z 1 it spans 0.5 to 1.5 and misses the rail by half a unit. After ten frames there, the board must not be in the border state and must not be kinematic. The message must not be "Rampage! \n", the score must be 0, Truba must be absent from AudioSource.played, and Program.Looping must not return Truba. I assert NotEqual on the state rather than a specific value. The level probably starts the board standing, but this test is about not grinding. It should not also depend on the starting state.

In the item test, the first touch removes the item and leaves an explosion. The board then stays where it was. I add one more frame at that spot. The counter must still show "1/2" and not "2/2". The scene must hold exactly one "Explosion(Clone)", and the mode must still be Game. This catches a collector that counts a touch each frame, or one that explodes twice because the item is destroyed only later. One frame is well inside the explosion's one-second lifetime, so the clone should still be present.

At the end of the same test, the Win mode and the "Win" text are checked once. I play five more frames and expect Win and "2/2" to still hold. That shows the win is a lasting state and not a flash that the next Update resets to Game.

The matching negative for items gets its own test. At x 148 the board's box overlaps the first item's x range, 149.5 to 150.5. At z 1.5, though, the board spans z 1 to 2, well away from the item at z -1.5. After two frames, the counter shows "0/2" and not "1/2". Two objects still carry the Item tag and no explosion exists. The mode stays Game. I count the tagged objects with the LINQ Count already in reach through System.Linq, so I rely on nothing beyond their being enumerable, as Assert.Single and Assert.Empty already do.

The overlay test checks alpha once, after six frames, and then checks that the texture is gone at 62. A fade that drops once and freezes would pass that. I store the alpha after the first six frames and play twenty more, which puts the test at 26 frames or 1.3 s. The alpha must then be lower again, and the same texture must still be among GUI.drawn. The closing step becomes Play (36) so that it still ends at 62 frames, 3.1 s. The comment about 62 frames therefore stays true, and the three-second bound is tested exactly as before.

The explosion test proves that a lone clone dies between 18 and 22 frames. It cannot show that each clone keeps its own clock. A shared timer, or one restarted by the newest spawn, would break when explosions overlap, and the item test already makes them one after another. I add a test that spawns one explosion and plays ten frames. It then spawns a second at new Vector3 (1, 0, 0) and plays twelve more. The first clone is then 22 frames old and must be gone. The second is 12 frames old and must still be in Host.scene. After ten more frames it is also 22 frames old and must be gone. These numbers sit inside the same 18 to 22 window the existing test relies on, so they do not depend on finer timing.

For the new cases I pick margins that hold up against small physics motion. Half a unit clears the rail and at least two and a half units clear the item. The board sits at y 0.1 and may settle a little under gravity. It does not move sideways on its own, so the boxes should stay apart. Where the level's exact behaviour is not certain, the assertions are negative. The board is not in border, the message is not Rampage, Truba is not looping. That way the tests stay about the rule under test.

No assertion already here is dropped or loosened. The Play counts that change keep their totals, 140 in the rail test and 62 in the overlay test. I do not touch the header comment, because the new tests still place the board beside the rail, by an item or nowhere. The added comments state the box spans and frame counts that each test depends on, in the same style as the existing ones.

@@ -30,10 +30,39 @@
 		Assert.Equal (new[] { "Truba" }, AudioSource.played);
 		Assert.Equal ("Truba", Program.Looping ());
 
-		Program.Play (130);
+		// Ten more frames carry the slide and the score on at the same rate, and Truba is still
+		// recorded only once.
+		Program.Play (10);
+		Assert.Equal (PlayerState.border, player.currentState);
+		Assert.Equal (109, player.transform.position.x, 3);
+		Assert.Equal (20, player.score, 3);
+		Assert.Equal (new[] { "Truba" }, AudioSource.played);
+
+		// 140 frames in all see the board off the rail again.
+		Program.Play (120);
 		Assert.Equal (PlayerState.stand, player.currentState);
 		Assert.False (player.rigidbody.isKinematic);
 		Assert.Empty (Program.Looping ());
+		// Off the rail the score stays where the slide left it.
+		float left = player.score;
+		Program.Play (20);
+		Assert.Equal (left, player.score, 3);
+		Assert.Empty (Program.Looping ());
+	}
+
+	[Fact]
+	public void BesideTheRailTheBoardNeitherSlidesNorScores ()
+	{
+		Player player = Program.BuildScene ();
+		// At z 1 the board spans z 0.5 to 1.5 and misses the rail's box, which ends at z 0.
+		player.transform.position = new Vector3 (105, 0.1f, 1);
+		Program.Play (10);
+		Assert.NotEqual (PlayerState.border, player.currentState);
+		Assert.False (player.rigidbody.isKinematic);
+		Assert.NotEqual ("Rampage! \n", player.message);
+		Assert.Equal (0, player.score, 3);
+		Assert.DoesNotContain ("Truba", AudioSource.played);
+		Assert.NotEqual ("Truba", Program.Looping ());
 	}
 
 	[Fact]
@@ -68,6 +97,13 @@
 		Assert.Single (GameObject.FindGameObjectsWithTag ("Item"));
 		Assert.Equal (new Vector3 (150, 0.5f, -1.5f), Host.scene.Single (o => o.name == "Explosion(Clone)").transform.position);
 		Assert.Equal (InterfaceMode.Game, UserInterface.Instance.Mode);
+		// The item is gone, so another frame on its spot counts nothing more and brings no second
+		// explosion.
+		Program.Play (1);
+		Assert.True (Scene.Shows ("1/2"));
+		Assert.False (Scene.Shows ("2/2"));
+		Assert.Single (Host.scene.Where (o => o.name == "Explosion(Clone)"));
+		Assert.Equal (InterfaceMode.Game, UserInterface.Instance.Mode);
 
 		player.transform.position = new Vector3 (168, 0.1f, -1.5f);
 		Program.Play (2);
@@ -75,6 +111,24 @@
 		Assert.Empty (GameObject.FindGameObjectsWithTag ("Item"));
 		Assert.Equal (InterfaceMode.Win, UserInterface.Instance.Mode);
 		Assert.True (Scene.Shows ("Win"));
+		// The win holds: further frames leave the count and the mode where they are.
+		Program.Play (5);
+		Assert.Equal (InterfaceMode.Win, UserInterface.Instance.Mode);
+		Assert.True (Scene.Shows ("2/2"));
+	}
+
+	[Fact]
+	public void AnItemOutOfReachIsLeftAloneAndNotCounted ()
+	{
+		Player player = Program.BuildScene ();
+		// At x 148 and z 1.5 the board spans z 1 to 2, well clear of the first item at z -1.5.
+		player.transform.position = new Vector3 (148, 0.1f, 1.5f);
+		Program.Play (2);
+		Assert.True (Scene.Shows ("0/2"));
+		Assert.False (Scene.Shows ("1/2"));
+		Assert.Equal (2, GameObject.FindGameObjectsWithTag ("Item").Count ());
+		Assert.DoesNotContain (Host.scene, o => o.name == "Explosion(Clone)");
+		Assert.Equal (InterfaceMode.Game, UserInterface.Instance.Mode);
 	}
 
 	[Fact]
@@ -86,10 +140,15 @@
 		Assert.Equal (Interface.FullScreen, overlay.Key);
 		float start = ((Texture2D)overlay.Value).GetPixel (0, 0).a;
 		Program.Play (5);
-		Assert.True (((Texture2D)overlay.Value).GetPixel (0, 0).a < start);
+		float later = ((Texture2D)overlay.Value).GetPixel (0, 0).a;
+		Assert.True (later < start);
+		Assert.Contains (GUI.drawn, d => d.Value == overlay.Value);
+		// Twenty frames on, 1.3 s in, it has faded further and is still drawn.
+		Program.Play (20);
+		Assert.True (((Texture2D)overlay.Value).GetPixel (0, 0).a < later);
 		Assert.Contains (GUI.drawn, d => d.Value == overlay.Value);
 		// The overlay is the one Texture2D drawn; after 62 frames, 3.1 s, it is no longer drawn.
-		Program.Play (56);
+		Program.Play (36);
 		Assert.DoesNotContain (GUI.drawn, d => d.Value is Texture2D);
 	}
 
@@ -105,4 +164,20 @@
 		Program.Play (4);
 		Assert.DoesNotContain (explosion, Host.scene);
 	}
+
+	[Fact]
+	public void EachExplosionKeepsItsOwnLifeTime ()
+	{
+		Program.BuildScene ();
+		// The second clone comes 10 frames after the first. At 22 frames the first is gone while
+		// the second, 12 frames old, stays; 10 frames later it is 22 frames old and gone too.
+		Object first = Object.Instantiate (Scene.Find<Collectioner> ().Explosion, Vector3.zero, Quaternion.identity);
+		Program.Play (10);
+		Object second = Object.Instantiate (Scene.Find<Collectioner> ().Explosion, new Vector3 (1, 0, 0), Quaternion.identity);
+		Program.Play (12);
+		Assert.DoesNotContain (first, Host.scene);
+		Assert.Contains (second, Host.scene);
+		Program.Play (10);
+		Assert.DoesNotContain (second, Host.scene);
+	}
 }
